Subscribers to user quota changes get only the current quota info with each update. They cannot tell whether a user has just gone over the voice message quota, has just dropped back under it, or is still in the same state as before. Anyone who wants to react once to a crossing has to keep their own record per user.

Each user quota event should say which of these happened for that user, and say so plainly when there is no earlier update to compare with. Every update must still be delivered as today, and call journal clients must see no difference.

A `UserQuotaSubscription` made by the public constructor serves user 0 and has no client, and the file header says what it does with an update: trace a summary, raise `OnUserQuotaInfoChanged`, pass the args to the base `Notify`. The args are built from the change record and the quota info and nothing else. `QuotaInfo` is therefore a snapshot of the present, and the event says that something about a quota changed without saying what.

That matters most for the voice message quota, because its interesting moment is an edge and not a level. `VoiceMessageQuotaExceeded` is true on the update that takes a user over the limit and equally true on each later update while the user stays over it. A handler that wants to warn somebody once has to remember the last state of every user itself. The subscription receives the updates in sequence and is the natural place to hold that memory once for all its handlers.

Take user 42 with four updates whose exceeded flag is false, true, true, false. Under the present lines the handler gets four args objects from which it can read only those four flags, so the second and third look alike. With the new lines the same four updates carry `Unknown`, `Exceeded`, `Unchanged` and `Relieved`. The second is now recognisable as the crossing and the fourth as the recovery, while `QuotaInfo` is passed along as before.

The obvious alternative is to raise the event only when the state flips. I reject it, because existing consumers need every update. `DataCache` stores each `args.QuotaInfo` under its user id, and when the quota is exceeded it asks the server to delete the user's oldest voice message. If one deletion is not enough, the next update with the flag still true is probably what triggers the next one. Dropping repeats would leave that cache stale and could stop the cleanup halfway. So every update goes out, and the args simply carry one more fact.

Another option is to hand out the previous `UserFileQuotaInfo` and let handlers compare. It looks more general, but `DataCache` keeps the very instance it receives and sets `VoiceMessageQuotaHandling` on its stored entry. A previous object exposed through the args could thus have been altered by a consumer since it arrived. Keeping a single bool per user avoids that aliasing, and it also avoids holding a second set of quota objects alive.

The memory has to be per user. This subscription is for user 0, and its consumers index by `QuotaInfo.UserId`, so updates for different users arrive through one object. A single last-state field would compare user 7 with user 42 and invent crossings. If user 7's first update arrives already exceeded between two updates of user 42, it must yield `Unknown` for user 7 and leave user 42's sequence untouched. A dictionary keyed by user id gives exactly that.

The first update for a user deserves its own value. Calling an already exceeded first update `Exceeded` would claim a crossing nobody observed, and after a restart it would make every user over the limit look as if they had just gone over. Calling it `Unchanged` would be just as unfounded. `Unknown` is honest, and a handler that wants to treat it as a crossing can still read the flag from `QuotaInfo`. I make it the first enum member so that it is also the default, which suits args created without any quota info.

Updates may arrive on more than one thread; I have not established that they do, but a callback path makes it plausible. Reading the old state and writing the new one therefore sit under one lock. Otherwise two updates for the same user could both be compared with the same earlier state and both report a crossing. The lock covers only the dictionary access and is released before the event is raised, so no handler runs while it is held. It cannot repair updates that are delivered out of order; the transition always describes the order in which they were tracked.

The state is stored before the handlers run. If a handler throws, the next update is still compared with the one that was received, not with the last one handled successfully. I prefer that, since the value describes the quota and not the fortunes of a handler. The tracking happens inside the `try` and after the summary trace, so a null quota info still fails at `GetSummary()` first and never reaches the dictionary.

The call journal client path returns early and, as its comment says, skips the trace, the event and `Notify`. It creates no args, so there is nowhere to put a transition, and such a subscription never fills the dictionary. I leave that branch alone, since it passes the client only the notify count and the quota info. The two-argument args constructor keeps its signature too; the new property has an internal setter and is filled by an initializer, so any other code in the assembly that builds these args continues to compile and reports `Unknown`.

Two smaller consequences follow. The dictionary keeps an entry for a user who is later deleted, but that costs one id and one bool, and the entry disappears with the subscription, so I add no removal. The comment on the tenant args calls them the same layout as the user args, which stops being true once only the user args carry a transition, so it needs rewording. I do not extend the tenant args themselves: what counts as crossing a limit for a whole tenant is a separate question, and nothing here answers it.

A test should feed one subscription the sequence for user 42 above, interleave user 7, and check the transition on each event together with the number of events, so that a later attempt to filter repeats fails loudly. It should also check that a fresh subscription starts at `Unknown` even when the first flag is true, and that parameterless args report `Unknown`. `NotifyUserQuotaInfo` is internal, so the test needs access to the assembly's internals. How a test can set the exceeded flag on a `UserFileQuotaInfo` still has to be checked.

@@ -3,8 +3,11 @@
  * quota changes. A UserQuotaSubscription made with a CallJournalUserClient hands each update
  * straight to that client. One made by the public constructor, for user 0 and with no client,
  * traces a summary, raises OnUserQuotaInfoChanged and passes the args to the base Notify.
+ * It also keeps, per user, whether the last update reported the voice message quota as
+ * exceeded, so that the args can tell a crossing of the limit from a repeated state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using IpPbx.Configuration.Model.Info;
 using TorveRia.WSCDS;
@@ -13,11 +16,43 @@
 namespace TorveRia.Proxies.ChangeManagement.Subscriptions
 {
 	/// <summary>
+	/// Tells how the voice message quota state of a user differs from the previous update.
+	/// </summary>
+	public enum VoiceMessageQuotaTransition
+	{
+		/// <summary>
+		/// There is no earlier update for this user to compare with.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The quota is exceeded, or not exceeded, just as in the previous update.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// The quota was not exceeded in the previous update and is exceeded now.
+		/// </summary>
+		Exceeded,
+
+		/// <summary>
+		/// The quota was exceeded in the previous update and is not exceeded any more.
+		/// </summary>
+		Relieved
+	}
+
+	/// <summary>
 	/// UserQuotaEvent Arguments
 	/// </summary>
 	public class UserQuotaEventArgs : CallbackEventArgs
 	{
 		public UserFileQuotaInfo QuotaInfo { get; private set; }
+
+		/// <summary>
+		/// Change of the voice message quota state since the previous update for the same user.
+		/// Stays Unknown unless the subscription has an earlier update to compare with.
+		/// </summary>
+		public VoiceMessageQuotaTransition VoiceMessageTransition { get; internal set; }
 		
 		/// <summary>
 		/// The parameterless form leaves QuotaInfo null; both forms set TableName to "System".
@@ -49,6 +84,10 @@
 	public class UserQuotaSubscription : UserSubscription
 	{
 		private readonly Proxies.PhoneClient.CallJournalUserClient _callJournalClient;
+
+		// Exceeded state of the voice message quota in the last update, by user id. Only the
+		// flag is kept, because handlers may store and modify the quota info they receive.
+		private readonly Dictionary<int, bool> _voiceMessageQuotaExceeded = new Dictionary<int, bool>();
 		
 		public event OnUserQuotaInfoChanged OnUserQuotaInfoChanged;
 
@@ -61,6 +100,35 @@
 			: base(userId, SubscriptionType.UserQuotaInfo)
 		{
 			_callJournalClient = callJournalClient;
+		}
+
+		/// <summary>
+		/// Compares the voice message quota state with the previous update for the same user
+		/// and stores the new state for the next comparison.
+		/// </summary>
+		private VoiceMessageQuotaTransition TrackVoiceMessageQuota(UserFileQuotaInfo quotaInfo)
+		{
+			bool isExceeded = quotaInfo.VoiceMessageQuotaExceeded;
+			bool wasExceeded;
+			bool isKnown;
+
+			// Reading and storing belong together. Otherwise two updates for one user could
+			// both be compared with the same earlier state.
+			lock (_voiceMessageQuotaExceeded)
+			{
+				isKnown = _voiceMessageQuotaExceeded.TryGetValue(quotaInfo.UserId, out wasExceeded);
+				_voiceMessageQuotaExceeded[quotaInfo.UserId] = isExceeded;
+			}
+
+			if (!isKnown)
+			{
+				return VoiceMessageQuotaTransition.Unknown;
+			}
+			if (wasExceeded == isExceeded)
+			{
+				return VoiceMessageQuotaTransition.Unchanged;
+			}
+			return isExceeded ? VoiceMessageQuotaTransition.Exceeded : VoiceMessageQuotaTransition.Relieved;
 		}
 
 		internal void NotifyUserQuotaInfo(TChangeInfo info, UserFileQuotaInfo quotaInfo)
@@ -78,7 +146,10 @@
 			try
 			{
 				ClassTrace.TraceInfo("NotifyUserQuotaInfo", quotaInfo.GetSummary());
-				UserQuotaEventArgs args = new UserQuotaEventArgs(info, quotaInfo);
+				UserQuotaEventArgs args = new UserQuotaEventArgs(info, quotaInfo)
+				{
+					VoiceMessageTransition = TrackVoiceMessageQuota(quotaInfo)
+				};
 				if (OnUserQuotaInfoChanged != null)
 				{
 					OnUserQuotaInfoChanged(this, args);
@@ -104,7 +175,8 @@
 		public TenantFileQuotaInfo QuotaInfo { get; private set; }
 		
 		/// <summary>
-		/// Same layout as the user args: the parameterless form has no quota info, and ToString
+		/// Like the user args, but without a voice message transition: the parameterless form
+		/// has no quota info, and ToString
 		/// shows only the subscription type.
 		/// </summary>
 		public TenantQuotaEventArgs()
